Removing by edge with `FS` takes out the last entry when the edge is not in the list, and fails with a null reference when the list is empty. A missing edge should leave the list as it is. The cursor from `U()` has related faults: a second `I()` in a row removes an earlier entry, `I()` after running past the end hits a sentinel, and a walk overruns if `C()` reverses the list meanwhile. A walk should keep its direction and stop at its end, where `u()` keeps giving null. `I()` with nothing to remove should throw `InvalidOperationException`. Otherwise edges vanish silently.

The fault that matters most is in `FS(LeN edge)`. It walks a cursor, breaks out of the loop when an edge matches, and then calls `cursor.I()` whatever the reason for leaving the loop. Finding the edge and running out of entries end up at the same call, so a failed search still removes something. The comment above it promises only the removal of the first entry whose edge is the given one.

Take a list holding a and b, and ask for the removal of c. The first `u()` returns a, the second returns b, neither matches, and `l` turns false. At that point `current` is b's entry and `previous` is a's. `I()` steps back to a and unlinks what follows it, which is b. The list ends up as a alone, although nobody asked for b to go.

The empty list fails differently. The loop body never runs, so `previous` still has the null from the constructor, and the first thing `I()` does with it is `previous.y(current)`. That is a null reference exception from inside the cursor, which tells the caller nothing useful. With the call to `I()` moved inside the match, both cases simply fall out of the loop: a and b stay for the first, and nothing happens for the second.

I considered throwing when the edge is missing, but I prefer to leave the list alone. Today a missing edge on a non-empty list does not throw, and I know of a caller that passes an edge to `FS` as a plain statement, with no result to look at. An exception there would turn a silent loss into a new failure. Doing nothing matches the comment, and I will state it in that comment so that nobody has to infer it.

Correcting `FS` alone would leave the same weakness one level down. `I()` is documented as removing the entry last returned by `u()`, yet nothing checks that such an entry exists. After a first removal the cursor sits on the predecessor, so a second `I()` treats that predecessor as the entry to remove. In a walk over a and b, two calls after b take out b and then a, and a third fails on the null `previous`.

So the cursor needs to know whether its current position is something it may remove. I want a boolean, `removable`, that `u()` sets when it returns an entry and `I()` clears once it has removed one. Comparing `current` with the head would not be enough, because after a removal in the middle of the list the cursor rests on a perfectly ordinary entry that has simply been handed out earlier. Only the history of calls tells the two situations apart.

When there is nothing to remove, `I()` should throw rather than return quietly. This is different from `FS`, where absence is an ordinary answer to a question. Calling `I()` without a fresh entry is a mistake in the calling loop, and `System.InvalidOperationException` is the standard type for a call made in the wrong state. It replaces a null reference in one case and a wrong removal in the other. The check comes before any field changes, so a refused call leaves the position intact.

The far end has its own hole. If `u()` is called when `l` is already false, it steps onto the tail sentinel and returns that sentinel's null edge. A following `I()` then unlinks the sentinel itself, and the list loses its end marker. Worse, from the sentinel `l` becomes true again, since the sentinel's other link is null and null is not `owner.tail`. One more `u()` then dereferences null.

I will make `u()` stay where it is at the end and return null. The first extra call gives the same null as now, so a caller that treats null as the end sees no difference, and further calls give null again instead of failing. The flag has to be cleared there too. Otherwise an `I()` after that null would remove the last entry, which was not what the latest `u()` returned.

The end test has a further problem in that it reads `owner.tail` afresh every time. `C()` reverses the list by swapping the sentinels, so after a reversal in mid-walk `owner.tail` is the sentinel the cursor started from. With a and b, a first `u()` giving a, and then `C()`, the walk gives b, then a null from the old tail, and then breaks on a null `current`. It never meets the sentinel it compares against.

This belongs with the removal work because the guard in `u()` rests on `l`. If `l` can miss the end, the cursor can still reach a sentinel and mark it as removable. Capturing the tail once, in the constructor, settles it: the same walk gives a and b and then stops. The alternative, following the new direction after a reversal, would revisit entries already handed out, which seems worse for a loop that is processing each one. With the end captured, the cursor has no more use for `owner`.

Inside `I()` I would also unlink the entry directly instead of stepping back and finding it again through `current.y(previous)`. In an undisturbed walk the two are the same entry: after returning b, stepping back to a and looking forward yields b. Holding on to it states the intent plainly. The order matters, though, since `previous.y(removed)` must be evaluated while the links are still intact, so `s()` comes after both position fields are set.

For callers that pair each `I()` with a `u()`, the result is what it is today, including the step back that makes the next `u()` yield the entry after the removed one. I know of a loop elsewhere that runs on `l` from a `U()` cursor, and that form keeps working. Whether any code calls `I()` twice on purpose still has to be checked, though that would contradict the documented meaning and is probably not the case. Moving entries into another list during a walk is a separate matter that I leave alone.

A test should pin `FS` first: a missing edge on a list of two leaves both in order, on an empty list it leaves the list empty, and with a duplicated edge only the first occurrence goes. For the cursor, it should remove the first, a middle and the last entry and check what `u()` yields next. It should expect the exception for `I()` before any `u()`, twice in a row, and after the null at the end. Finally, a walk with `C()` called after the first entry should finish in its original order.

@@ -3,7 +3,8 @@
  * one null link. Because entries have no fixed direction, swapping the sentinels in C() reverses
  * the whole list at once. Whole lists can be spliced in at either end, and the donor list is left
  * empty. The ends are reached through head.y(null) and tail.y(null), which return the other
- * sentinel when the list is empty.
+ * sentinel when the list is empty. A walk started by U() keeps its direction even when C() swaps
+ * the sentinels in the middle of it, and it removes only entries, never a sentinel.
  */
 namespace i
 {
@@ -40,6 +41,10 @@
 			tail = swap;
 		}
 
+		/// <summary>
+		/// Returns a cursor placed before the first entry. The walk ends at the sentinel that is
+		/// tail at the time of this call, so reversing the list later does not turn it round.
+		/// </summary>
 		public BB U()
 		{
 			return new EntryCursor(this);
@@ -104,7 +109,8 @@
 
 		/// <summary>
 		/// Walks from the front and removes, through the cursor, the first entry whose edge is the
-		/// given one.
+		/// given one. Later entries with the same edge stay, and the list is left as it is when no
+		/// entry has that edge.
 		/// </summary>
 		internal void FS(LeN edge)
 		{
@@ -113,10 +119,10 @@
 			{
 				if (cursor.u() == edge)
 				{
-					break;
-				}
-			}
-			cursor.I();
+					cursor.I();
+					return;
+				}
+			}
 		}
 
 		internal LeB X()
@@ -261,45 +267,70 @@
 
 			internal LeB current;
 
-			private readonly LeL owner;
+			/// <summary>
+			/// The sentinel this walk ends at. It is fixed when the walk starts, because C() swaps
+			/// the head and tail of the list.
+			/// </summary>
+			private readonly LeB end;
+
+			/// <summary>
+			/// True while current is the entry last returned by u() and I() has not removed it.
+			/// After a removal current is the predecessor, which must not be removed in its place.
+			/// </summary>
+			private bool removable;
 
 			public EntryCursor(LeL list)
 			{
-				owner = list;
+				end = list.tail;
+				removable = false;
 				previous = null;
-				current = owner.head;
+				current = list.head;
 			}
 
 			public bool l
 			{
 				get
 				{
-					return current.y(previous) != owner.tail;
+					return current.y(previous) != end;
 				}
 			}
 
 			/// <summary>
 			/// Moves one entry forward, using previous to pick the direction, and returns that
-			/// entry's edge.
+			/// entry's edge. At the end of the walk it stays on its place and returns null, so the
+			/// cursor never stands on the closing sentinel.
 			/// </summary>
 			public object u()
 			{
+				if (!l)
+				{
+					removable = false;
+					return null;
+				}
 				LeB step = current;
 				current = current.y(previous);
 				previous = step;
+				removable = true;
 				return current.w();
 			}
 
 			/// <summary>
 			/// Removes the entry last returned by u() and steps back to its predecessor, so the
-			/// next u() yields the entry after the removed one.
+			/// next u() yields the entry after the removed one. Throws when there is no such entry:
+			/// before the first u(), after a u() at the end of the walk, or when the entry has
+			/// already been removed.
 			/// </summary>
 			public void I()
 			{
-				LeB step = previous;
-				previous = previous.y(current);
-				current = step;
-				current.y(previous).s();
+				if (!removable)
+				{
+					throw new System.InvalidOperationException("Cannot remove an entry if the cursor has not just returned one!");
+				}
+				LeB removed = current;
+				current = previous;
+				previous = previous.y(removed);
+				removable = false;
+				removed.s();
 			}
 		}
 	}
